BOM rows can only be filled or looked up with header names written without spaces. A table whose heading reads "序 号" is reached by the key "序号", but a caller who passes the heading as it stands in the drawing has that value silently ignored. Appending a row then even writes an automatic number in place of the one given. Adding, updating and finding BOM rows should accept header names with or without half-width or full-width spaces, and a number given under "序 号" should be kept. Where both spellings are passed, the one without spaces should count, as today.

The BOM code reads the table's headings into a map from name to column, and on the way it takes out half-width and full-width spaces. Chinese table headings are often spread with spaces for looks, so "序 号" and "序号" end up as the same entry. That is a sensible start, but it covers only one side of the comparison. The keys the caller hands in are compared as they are.

The consequence is easy to follow in Fill. It asks headers.ContainsKey(key) with the raw key, and no name in that map contains either kind of space any more. A key with such a space can therefore never match, even when it is a character-for-character copy of the heading in the drawing. Fill returns nothing and moves on to the next key, so the value vanishes without a sign. The row search makes the same raw comparison, and there a spaced key simply never contributes a match.

Appending a row has a worse form of this. The check for a given number is dic.ContainsKey("序号"), which is false for a dictionary that holds "序 号". Take a table whose last row is number 3 and a caller who passes "序 号" with the value "7". Today the entry "序号" is added with "4", the spaced key is ignored by Fill, and the row gets 4. With the new lines the check recognises the spaced key, nothing is added to the dictionary, and Fill puts "7" into that column.

The cure is to treat keys the way headings are already treated. I move the two Replace calls into one small function and use it for both sides, so the two can't drift apart over what counts as a space. The other route would be to keep the headings as written and also store a stripped variant of each. That would accept the exact heading and the stripped form, but not a key with a full-width space where the drawing has a half-width one, and such a difference is hard to see on screen.

Both spellings in one dictionary need a decision. Today a caller may pass "名称" with "轴" and "名 称" with "套", and only the first counts, because the second never matches. If I merely stripped each key, both would write to the same column and the later one in key order would win, which changes a result that is settled now. So the column lookup first checks whether a key with spaces has its plain twin in the same dictionary, and if so passes over the spaced one. The cell still gets "轴".

The same lookup serves the search, and the rule matters there as well. The search returns the first row where any one column holds the given value, so an extra key that begins to match could move the answer to an earlier row. With the twin rule, a dictionary with both spellings still searches by the plain key alone. A dictionary with only "名 称" and "轴" gives no match today, and under the new lines it gives the index of the first row whose 名称 cell is "轴".

For the number check I can't ask the dictionary directly, since the caller's spacing is unknown. A short walk over the keys, comparing each stripped key with "序号", answers it. The walk ends before anything is added, so the dictionary is not altered while it is being enumerated. When no key names the number in any spelling, the entry "序号" is still added to the caller's dictionary, exactly as now; I leave that habit alone because a caller may probably read the number back from there.

Some corners remain. Two differently spaced spellings without the plain one, say one with a half-width and one with a full-width space, both reach the column; when filling, the later key wins, and when searching, either may match. I see no better ranking between them. A value that is not a string, given under a spaced key, now meets the cast it used to escape, just as it would under the plain key. Keys that match no heading after stripping are still passed over.

Nothing in the public signatures has to move, and CADFile, which derives from this class, overrides members that have to do with opening state, refreshing and closing, so it is not touched by this. The comments on the three row methods do need a word, since what counts as a matching key becomes wider and a caller should learn that there.

Tests should pin down a spaced key with each kind of space for adding, updating and finding a row, and the kept number "7" after a last row of 3, along with the dictionary not gaining "序号" in that case. They should also hold the plain key's precedence in both key orders, the automatic number when none is given, and that an unknown key still leaves the row's cells alone.

@@ -390,22 +390,57 @@
                 uint id;
                 table.GetHeaderAt(index, out name, out id);
                 if (!string.IsNullOrEmpty(name))
-                    headers[name.Replace(" ", "").Replace("　", "")] = index;
+                    headers[WithoutSpaces(name)] = index;
             }
             return headers;
         }
 
+        /// <summary>
+        /// A header name or key without its half-width and full-width spaces.
+        /// </summary>
+        private static string WithoutSpaces(string name)
+        {
+            return name.Replace(" ", "").Replace("　", "");
+        }
+
+        /// <summary>
+        /// The column a key of dic names, its spaces left out as in Headers. A spaced key gives
+        /// way to the same name without spaces when dic holds both.
+        /// </summary>
+        private static bool FindColumn(Dictionary<string, uint> headers, IDictionary dic, string key, out uint column)
+        {
+            column = 0;
+            string name = WithoutSpaces(key);
+            if (name != key && dic.ContainsKey(name))
+                return false;
+            return headers.TryGetValue(name, out column);
+        }
+
+        /// <summary>
+        /// True when a key of dic, its spaces left out, is the given header name.
+        /// </summary>
+        private static bool HasKeyFor(IDictionary dic, string name)
+        {
+            foreach (string key in dic.Keys)
+                if (WithoutSpaces(key) == name)
+                    return true;
+            return false;
+        }
+
         private static void Fill(ICxDataItem item, Dictionary<string, uint> headers, IDictionary dic)
         {
             foreach (string key in dic.Keys)
-                if (headers.ContainsKey(key))
-                    item.SetContentAt(headers[key], (string)dic.ValueByKey(key));
-        }
-
-        /// <summary>
-        /// Appends a BOM row; keys are header names. A drawing without a BOM table gets one from
-        /// the host's command that inserts an empty row, and that row is filled. Without 序号 the
-        /// row numbers on from the last row.
+            {
+                uint column;
+                if (FindColumn(headers, dic, key, out column))
+                    item.SetContentAt(column, (string)dic.ValueByKey(key));
+            }
+        }
+
+        /// <summary>
+        /// Appends a BOM row; keys are header names, with or without spaces. A drawing without a
+        /// BOM table gets one from the host's command that inserts an empty row, and that row is
+        /// filled. Without 序号 (or 序 号) the row numbers on from the last row.
         /// </summary>
         public bool AddBOMDetail(IDictionary dic)
         {
@@ -426,7 +461,7 @@
                 int no = 0;
                 if (headers.ContainsKey("序号") && table.GetItemCount() > 0)
                     int.TryParse(table.GetItemAt(table.GetItemCount() - 1).GetContentAt(headers["序号"]), out no);
-                if (!dic.ContainsKey("序号"))
+                if (!HasKeyFor(dic, "序号"))
                     dic.Add("序号", (no + 1).ToString());
                 if (isAddNewTable)
                 {
@@ -450,7 +485,8 @@
         }
 
         /// <summary>
-        /// RowNo is zero-based; keys without a matching header are ignored.
+        /// RowNo is zero-based; keys are header names, with or without spaces, and those without
+        /// a matching header are ignored.
         /// </summary>
         public bool UpdateBOMDetail(int RowNo, IDictionary dic)
         {
@@ -472,7 +508,7 @@
 
         /// <summary>
         /// The first row where any one of the given columns holds the given value; -1 when none
-        /// does, or without a table.
+        /// does, or without a table. Keys are header names, with or without spaces.
         /// </summary>
         public int GetBOMRowNo(IDictionary dic)
         {
@@ -487,8 +523,11 @@
                 {
                     ICxDataItem item = table.GetItemAt(i);
                     foreach (string key in dic.Keys)
-                        if (headers.ContainsKey(key) && item.GetContentAt(headers[key]) == (string)dic.ValueByKey(key))
+                    {
+                        uint column;
+                        if (FindColumn(headers, dic, key, out column) && item.GetContentAt(column) == (string)dic.ValueByKey(key))
                             return (int)i;
+                    }
                 }
                 return -1;
             }
